A battle button shows one ship icon per side, for the first of carrier, battleship or cruiser that took part. A side that brought battleships and cruisers looks exactly like one that brought battleships alone, so the list hides how mixed a force was. Callers should be able to ask a button to show, on each side's ship icon, how many further ship types that side had, with nothing extra when there are none. It must be off unless asked for, take effect at once when switched, and never reveal a button that is currently hidden.

RefreshDisplay picks each side's ship picture from a chain of flags, and the comment above that chain states the rule: at most one icon, from the first flag that is true in the order CV, BB, CA. That is a sensible way to fit a small button, but it throws information away. Once bIJNCV is true, the other two flags for that side have no influence on what the player sees.

The comment's own example shows the loss. A report with bIJNBB and bIJNCA both set gives the IJNBB picture, and a report with only bIJNBB set gives the same picture. A report with all three set looks just like one with bIJNCV alone. The player has to open the battle to learn the difference, although the button already holds the data when it draws.

One answer would be to draw every matching picture side by side. That needs up to two more nodes per side and somewhere to put them, and the button is laid out with fixed positions, so it would mean rearranging everything around the icons. A short count on the existing icon needs no layout change at all. The ship nodes are already given a text colour in the constructor, so putting text on them uses something they are set up for. I settle on "+1" or "+2", meaning types beyond the one pictured. It counts types, not ships, because the flags only say whether a type was present.

I make this an option that starts as false. BattleListPanel creates these buttons, assigns Battle and calls RefreshDisplay, and none of that should start looking different on its own. The public property is ShowExtraShipTypes, and a caller that wants the counts sets it to true. With it off, both ship nodes receive an empty string, which should draw nothing.

The setter should take effect immediately, and the obvious route is to call RefreshDisplay as the Battle setter does. I decide against that. RefreshDisplay decides the visibility of the whole button as well as its contents, so flipping a display option on a button that a panel has deliberately hidden could bring it back on screen. Instead the label work goes into its own method, UpdateShipTypeLabels, which only writes the text of the two ship nodes. RefreshDisplay calls it just before choosing the pictures, and the new setter calls it directly.

That method has to cope with no report being assigned, because a caller may well set the option right after constructing the button and before giving it a battle. In that case it returns without touching anything. The choice is not lost: it sits in the field, and the next assignment to Battle goes through RefreshDisplay and applies it. When a report is present, both labels are always written, including the empty one, so a reused button cannot carry a "+2" over from the previous battle, and switching the option off clears what was there.

The counting itself is one helper that takes the three flags for a side, so the two sides cannot drift apart. It returns an empty string when the option is off or when fewer than two types are present. Zero types and one type both end there: with none there is no icon to annotate, and with one the picture already says everything. Otherwise it returns a plus sign followed by the count less one.

Working through values: with bIJNBB and bIJNCA true and bIJNCV false, the present code shows the IJNBB picture and no text. With the option off that stays the picture with an empty label. With it on, the helper counts two types and the label is "+1" over the same picture. With all three flags true, the count is three and the label is "+2" over the IJNCV picture. With only bIJNCA true, the label is empty whether the option is on or off.

A few comments need to follow the behaviour. The one on the ship nodes says their picture is chosen in RefreshDisplay, and now their text is chosen there too. The comment on the flag order should say what becomes of the types it skips, and the summary at the top of the class should mention the option. The one thing I still want to check on screen is how the node draws text over its picture; it probably centres it on the icon, but legibility at that size deserves a look.

Tests should pin the helper's outcomes for none, one, two and three types with the option on, and an empty label for all of them with it off. Beyond that, they should cover setting the option before any battle is assigned, toggling it on a button whose IsVisible has been set to false and finding it still hidden, and moving a button from a three-type report to a one-type report with no count left behind.

@@ -4,7 +4,8 @@
  * builds every child node once, with fixed positions and fonts. Assigning the Battle property
  * stores the report, sets SubjectElement and calls RefreshDisplay, which changes only the
  * pictures, texts and visibility of those children. HitTest treats the whole button as a single
- * target, so a click on any child returns the button.
+ * target, so a click on any child returns the button. With ShowExtraShipTypes set, each ship icon
+ * also carries a count of the ship types that side had beyond the one pictured.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,9 @@
 
         private DispNode _capturedSticker;
 
+        // Off by default, so the ship icons carry no text unless a caller asks for it.
+        private bool _showExtraShipTypes = false;
+
         private WPP theApp;
 
         public BattleButton(WPP app):base()
@@ -78,7 +82,7 @@
             _DateNode.TextAlign = Alignment.Center;
             AddChild(_DateNode);
 
-            // The picture of each ship node is chosen in RefreshDisplay. Both nodes start hidden,
+            // The picture and text of each ship node are set in RefreshDisplay. Both start hidden,
             // so a side with no matching flag shows nothing.
             _IJNShips = new DispNode();
             _IJNShips.TextColor = _normalColor;
@@ -158,7 +162,8 @@
 
                 // Each side shows at most one icon, from the first flag that is true in the order
                 // CV, BB, CA. For example, a report with both bIJNBB and bIJNCA set shows the
-                // IJNBB picture.
+                // IJNBB picture. The types left out that way are only counted, in the labels.
+                UpdateShipTypeLabels();
                 if (_battle.bIJNCV)
                 {
                     _IJNShips.Picture = theApp.Content.Load<Texture2D>("Content\\Graphics\\IJNCV");
@@ -251,6 +256,57 @@
             }
         } // Battle
 
+        /// <summary>
+        /// When true, a ship icon shows "+1" or "+2" if its side had more ship types than the one
+        /// pictured. Setting it updates the labels at once but never changes the button's
+        /// visibility.
+        /// </summary>
+        public bool ShowExtraShipTypes
+        {
+            get { return _showExtraShipTypes; }
+            set
+            {
+                _showExtraShipTypes = value;
+                UpdateShipTypeLabels();
+            }
+        } // ShowExtraShipTypes
+
+        private void UpdateShipTypeLabels()
+        {
+            // Without a report there is nothing to count. RefreshDisplay applies the option later.
+            if (_battle == null)
+            {
+                return;
+            }
+
+            _IJNShips.Text = ExtraShipTypesLabel(_battle.bIJNCV, _battle.bIJNBB, _battle.bIJNCA);
+            _AlliedShips.Text = ExtraShipTypesLabel(_battle.bAlliedCV, _battle.bAlliedBB, _battle.bAlliedCA);
+        } // UpdateShipTypeLabels
+
+        private string ExtraShipTypesLabel(bool hasCV, bool hasBB, bool hasCA)
+        {
+            int types = 0;
+            if (hasCV)
+            {
+                types++;
+            }
+            if (hasBB)
+            {
+                types++;
+            }
+            if (hasCA)
+            {
+                types++;
+            }
+
+            // The picture already stands for one type, so only the others are counted.
+            if (!_showExtraShipTypes || types < 2)
+            {
+                return "";
+            }
+            return "+" + (types - 1).ToString();
+        } // ExtraShipTypesLabel
+
     }
 
 }
